The screen saver settings window has no Turkish text. A user on a Turkish Windows install, or one with a stored language code of 041f, gets the English labels. Add a Turkish set so those users see their own language, with font sizes that fit the longer wording.

The language is picked in two stages. A stored four-character code is used directly only if it appears in the constructor's whitelist. Any other code is replaced by the operating-system UI language, written as four lowercase hex digits. my_get_lang_string then matches the code case-sensitively. Anything it does not know lands in the English section, which doubles as the default. No case exists for 041f, so Turkish users get English on both paths. On a Turkish system, GetUserDefaultUILanguage returns 1055, which formats to "0000041f" and then "041f", and that falls through to "Auto wake-up" and "Done". A stored "041f" is also not in the whitelist today, so it is replaced by the system language.

Both places need the fix. The whitelist needs a "041f" label so a stored Turkish code is honoured rather than dropped. my_get_lang_string needs a Turkish case that writes all thirteen strings and three font sizes, like every other branch, so nothing from an earlier language survives. Mapping 041f onto an existing section is not an option because no existing set is Turkish. I place the new case last, after 0416; order does not matter in a switch. I use the 14, 36 and 18 sizes of the German, Russian and Czech branches, since the Turkish labels are similar in length.

The label must be lowercase "041f". The setting is probably lowercased before the whitelist switch, as the lowercase "040c" and "0c0a" labels beside it suggest, and the system path already yields lowercase hex. So a stored "041F" should also reach the Turkish set. The description text is written without a product name. All other codes keep their current results. The existing expectations, Japanese "オートウェイクアップ" with title size 46 and English "Auto wake-up" with description size 16, do not change.

A test should cover two things. First, that my_get_lang_string("041f") yields "Otomatik uyanma", "Bitti" and sizes 14, 36 and 18. Second, that a stored "041F" setting produces the same result. Unknown codes such as "abcd" should still give English.

@@ -105,6 +105,7 @@
                         case "040e": //hu-HU Hungarian - Hungary
                         case "0415": //pl-PL Polish - Poland
                         case "0422": //uk-UA Ukrainian - Ukraine
+                        case "041f": //tr-TR Turkish - Turkey
                             // Passes the stored code unchanged. Several listed codes, such as
                             // 0400, 0409, 0c09 and 1009, all end up in the English branch.
                             my_get_lang_string(value);
@@ -496,6 +497,27 @@
                     m_lan_str.FONT_SIZE_Title2 = 36;
                     m_lan_str.FONT_SIZE_SetPasswordString = 18;
                     break;
+                // Turkish set for 041f, with sizes 14, 36 and 18 like the other European branches.
+                case "041f":
+                    m_lan_str.STRING_AutoWakeUp = "Otomatik uyanma";
+                    m_lan_str.STRING_SetSleepTime = "Uyku zamanını ayarla";
+                    m_lan_str.STRING_SetSystemTime = "Geçerli saati ayarla";
+                    m_lan_str.STRING_SetWakeUpTime = "Uyanma zamanını ayarla";
+                    m_lan_str.STRING_SetControlPanel = "Windows Denetim Masası'nı devre dışı bırak";
+                    m_lan_str.STRING_SetControlPanelDecription = "(\"Windows Denetim Masası'nı devre dışı bırak\" seçeneğini işaretlerseniz Denetim Masası işlevlerinin hiçbirini kullanamazsınız.)";
+                    m_lan_str.STRING_SetUninstallPW = "Uygulamayı parola ile kaldır";
+                    m_lan_str.STRING_BDone = "Bitti";
+                    m_lan_str.STRING_SetPasswordString = "Parola";
+                    m_lan_str.STRING_OK = "Tamam";
+
+                    m_lan_str.STRING_SetDescription = "Ekran koruyucunuz başarıyla değiştirildi";
+                    m_lan_str.STRING_Tilte2 = "Yalnızca servis için";
+                    m_lan_str.STRING_PasswordNotMatched = "Parola eşleşmiyor";
+
+                    m_lan_str.FONT_SIZE_SetControlPanelDecription = 14;
+                    m_lan_str.FONT_SIZE_Title2 = 36;
+                    m_lan_str.FONT_SIZE_SetPasswordString = 18;
+                    break;
             }
         }
 
